Every time A91 prints the page header, it repeats work whose result it already has. It extracts the same one-character prefix of Mag[0] up to three times to decide on the warehouse block. It also goes back to KoPe, Kontr, TFirma and Rap for values and arrays it has just read. On a report with many pages, this cost is paid again for each header. Make the header cheaper to produce by doing each of these lookups only as often as needed. The printed output, its order, and the values left in zp and pz must stay exactly as they are.

A91 draws a header with company lines and a page number field, so it probably runs once per printed page. That makes it a hot path in a modest sense: no single call is slow, but whatever it wastes is multiplied by the number of pages. I want to remove work whose result is already known and leave the output alone.

The clearest waste is the assignment to pz. It calls Substring(Mag[0], 0, 1) separately for the comparisons with "A", "B" and "D". The || operator stops at the first match, so only a value starting with "A" gets away with one call. With Mag[0] equal to "D01", the present code extracts "D" three times before pz becomes true. With "M05", it extracts "M" three times and pz becomes false. Each call probably allocates a small string as well. With the prefix held in magTyp, both inputs need one Substring call, and pz is still true for "D01" and false for "M05".

The KoPe[0] checks follow the same pattern with cheaper operations. For "K", the element is read twice to set zp to false and a third time to choose the first layout. For "P", it is read once for zp and once more for the comparison with "K". Reading it into kope gives one read in every case. I keep the zp assignment ahead of the branch, because zp is an instance member and must also be updated when the "K" layout is printed.

The remaining repetition is in how the arrays are reached. Each TFirma, Kontr and Rap element goes through the member again, and the DruP calls in between mean the JIT can hardly keep the reference by itself. If these members are plain fields, a local saves only a load each time. If any of them is a property that does some work, it saves more. This gain is smaller than the one from Substring, but it comes from the same repetition, so I treat it in the same pass.

I considered keeping the composed header texts on the instance and reusing them on the next page. That would save more concatenation, but Kontr and Rap describe the current counterparty and document, which probably change between pages. Stored text would then need invalidation, and a missed case would print the wrong party on a cash document. Locals that live for one call cannot go stale from one page to the next. I also leave the concatenations as they are, because the compiler already turns each of them into a single Concat call.

Another option is to replace Substring with a direct character comparison, which would avoid the extraction entirely. However, Substring is called here as a helper of the program, and it may have its own handling for null or short values. Indexing the string directly could throw where the helper does not. I therefore keep the same helper with the same arguments and only call it less often. This assumes that it has no side effects, which is probably so for a function of this kind.

Holding an array in a local matters only if DruP, LineMove or the base class assigns a new array to the member while the header is being printed. Changes to elements of the same array would still be seen through the local. I do not expect a reassignment there, but it is worth checking in ReportBase. Inside the counterparty block I take Kontr separately in each branch, so a KoPe[0] value that matches neither branch still does not touch it. The single elements kope, mag and typDok are read right before they are used, with no drawing call between the read and the last use.

The document type gets the same treatment, because Rap[3] serves both the "KP" test and the heading text. With Rap[3] equal to "KP" and Rap[4] equal to "17", the heading begins "Dowód wpłaty KP nr: 17 z dnia " before and after, and the element is read once instead of twice. A type such as "KW" still gives "Dowód wypłaty KW nr: 17". All locals use var, so the expressions keep their types and the DruP calls should bind to the same overloads.

A test should record the sequence of DruP arguments and compare it for KoPe[0] values "K", "P", "Z" and one other value, checking zp each time. It should do the same for Mag[0] starting with "A", "B", "D" and another letter, checking pz, and for both a "KP" type and a payout type. If the Substring helper can be counted, the test should also pin the warehouse check to one call per header.

@@ -12,57 +12,66 @@
 {
 public void A91()
 {
-    this.DruP("m01", TFirma[0], "", TFirma[6] + " " + TFirma[7]);
-    this.DruP("m01", TFirma[1]);
-    this.DruP("m01", TFirma[2]);
-    this.DruP("m01", TFirma[3]);
+    var firma = TFirma;
+    this.DruP("m01", firma[0], "", firma[6] + " " + firma[7]);
+    this.DruP("m01", firma[1]);
+    this.DruP("m01", firma[2]);
+    this.DruP("m01", firma[3]);
     this.DruP("m01");
     this.DruP("m01");
     this.Draw("NRS", "Strona + | Strona +/ *", "Verdana", 10, 0, 0, 0, 0, 167, 14, 0);
 
     // zp is true only for "P" or "Z". It stays stored on the instance, and a "K" counterparty gets
     // its own layout instead.
-    zp = KoPe[0] == "P" || KoPe[0] == "Z";
-    if (KoPe[0] == "K")
+    var kope = KoPe[0];
+    zp = kope == "P" || kope == "Z";
+    if (kope == "K")
     {
-        this.DruP("m02", "", Kontr[0]);
-        this.DruP("m02", "", Kontr[1]);
-        this.DruP("m02", "", Kontr[3] + " " + Kontr[4]);
-        this.DruP("m02", "", Kontr[5]);
-        this.DruP("m02", "", "Nr: " + Kontr[6]);
+        var kontr = Kontr;
+        this.DruP("m02", "", kontr[0]);
+        this.DruP("m02", "", kontr[1]);
+        this.DruP("m02", "", kontr[3] + " " + kontr[4]);
+        this.DruP("m02", "", kontr[5]);
+        this.DruP("m02", "", "Nr: " + kontr[6]);
     }
     else if (zp)
     {
-        this.DruP("m02", "", Kontr[0] + " " + Kontr[1]);
+        var kontr = Kontr;
+        this.DruP("m02", "", kontr[0] + " " + kontr[1]);
         // For idfirm "WPK" the two middle address lines are left out, so only the name and number
         // print.
         if (idfirm != "WPK")
         {
-            this.DruP("m02", "", Kontr[2] + " " + Kontr[3]);
-            this.DruP("m02", "", Kontr[4]);
+            this.DruP("m02", "", kontr[2] + " " + kontr[3]);
+            this.DruP("m02", "", kontr[4]);
         }
-        this.DruP("m02", "", "Nr: " + Kontr[5]);
+        this.DruP("m02", "", "Nr: " + kontr[5]);
     }
 
     // pz is true when Mag[0] starts with A, B or D. In that case the warehouse name, its code in
     // brackets and a blank line are printed.
-    pz = Substring(Mag[0], 0, 1) == "A" || Substring(Mag[0], 0, 1) == "B" || Substring(Mag[0], 0, 1) == "D";
+    // The prefix is extracted once, because this runs for every header.
+    var mag = Mag[0];
+    var magTyp = Substring(mag, 0, 1);
+    pz = magTyp == "A" || magTyp == "B" || magTyp == "D";
     if (pz)
     {
-        this.DruP("m02", "", Mag[1] + "  (" + Mag[0] + ")");
+        this.DruP("m02", "", Mag[1] + "  (" + mag + ")");
         this.DruP("m02", "", "");
     }
 
     this.Draw("STR", org_kop, "Arial", 12, 2, 0, 0, 255, 160, ok_y, 0);
 
-    this.DruP("m03", "", Rap[0] + " K-R nr: " + Rap[1] + "/" + Rap[2]);
+    var rap = Rap;
+    this.DruP("m03", "", rap[0] + " K-R nr: " + rap[1] + "/" + rap[2]);
     this.LineMove(1, 3);
 
     // A document type starting with "KP" gets the receipt heading with a date and returns early.
     // Every other type falls through to the payout heading, which has no date.
-    if (Substring(Rap[3], 0, 2) == "KP")
+    var typDok = rap[3];
+    if (Substring(typDok, 0, 2) == "KP")
     {
-        this.DruP("m04", "", "Dowód wpłaty " + Rap[3] + " nr: " + Rap[4] + " z dnia " + Format(Rap[5], "dd.MM.yyyy") + " r.");
+        this.DruP("m04", "", "Dowód wpłaty " + typDok + " nr: " + rap[4] + " z dnia " + Format(rap[5], "dd.MM.yyyy") + " r.");
         this.DruP("m04", "", "");
         this.DruP("p01", "Poz", "Nr dowodu", "Opis", "Wn kasa zł", "Ma konto");
         this.LineMove(-1, "p01");
@@ -70,7 +79,7 @@
         return;
     }
 
-    this.DruP("m04", "", "Dowód wypłaty " + Rap[3] + " nr: " + Rap[4]);
+    this.DruP("m04", "", "Dowód wypłaty " + typDok + " nr: " + rap[4]);
     this.DruP("m04");
     this.DruP("p01", "Poz", "", "", "Ma kasa zł", "Wn konto");
     this.LineMove(-1, "p01");
